A bubble whose color is negative, other than rainbow, behaves inconsistently against white targets. The enemy is treated as hit and shows the bubble, but no capture is ever requested. A white boss takes a hit from it. Such bubbles should be dodged consistently.

Two separate rules decide what a bubble does. The dodge rule, written out twice for enemies and once more for the boss, says a bubble is dodged when its color differs from the target's, the target is not white, and the bubble is not rainbow. The capture rule says a capture is requested when the colors match, the bubble is rainbow, or the target is white and `LastBubbleColor >= 0`. These two rules should be complements of each other, but they differ for white targets. A white target is never dodged, yet it is only captured by a non-negative bubble color.

Take a negative `LastBubbleColor` that is not `COLOR_RAINBOW` hitting a white enemy. Today `soundPlayed` stays false, so the bubble is shown and, on a non-master client, the enemy is marked imblubbato. But the capture condition fails, so `SendInblubbatoToMaster` is never called. The enemy looks captured locally while the master never hears of it. The same bubble on a white boss calls `SendHitMin`. With the new rule, both cases count as dodges. The enemy plays `PlayBollaSchivata` and is not marked, and the boss plays `PlaySchivato`.

The capture rule's `>= 0` guard shows the intent: a negative color is not a real color and should not take a white target. So I move the missing case into the dodge rule rather than relaxing the capture rule. I put the decision in one private helper that takes the target color. It returns not dodged for rainbow or a matching color, returns `LastBubbleColor < 0` for a white target, and returns dodged otherwise. The capture check becomes its negation. This keeps all four call sites from drifting apart again. The helper tests rainbow first, so a rainbow bubble still captures even if `COLOR_RAINBOW` happens to be negative.

For every non-negative color, the results match the old conditions exactly. A bubble of 1 on an enemy of 2 is dodged. A bubble of 1 on white is captured. Rainbow is always captured. Callers only set `LastBubbleColor`, so they are unaffected. The summary comment and the capture comment need updating. A test should cover a negative non-rainbow bubble against a white enemy: the enemy should be dodged and not imblubbato.

@@ -11,8 +11,8 @@
     }
 
     /// <summary>
-    /// A bubble is dodged when its color differs from the target's, the target is not white and the
-    /// bubble is not rainbow.
+    /// A bubble is dodged when it is not rainbow and its color differs from the target's, unless the
+    /// target is white and the bubble color is at least 0.
     /// </summary>
     public void OnParticleCollision(GameObject other) {
         bool soundPlayed = false;
@@ -20,12 +20,12 @@
 
         if (other.CompareTag("bodyenemy")) {
             enemyController = other.GetComponentInParent<EnemyController>();
-            if (this.LastBubbleColor != enemyController.MonsterColor && enemyController.MonsterColor != NetworkGameController.COLOR_WHITE && this.LastBubbleColor != NetworkGameController.COLOR_RAINBOW) {
+            if (this.IsDodged(enemyController.MonsterColor)) {
                 soundPlayed = true;
             }
         } else if (other.CompareTag("bollaenemy")) {
             enemyController = other.GetComponentInParent<EnemyController>();
-            if (this.LastBubbleColor != enemyController.MonsterColor && enemyController.MonsterColor != NetworkGameController.COLOR_WHITE && this.LastBubbleColor != NetworkGameController.COLOR_RAINBOW) {
+            if (this.IsDodged(enemyController.MonsterColor)) {
                 soundPlayed = true;
             }
         } else if (other.CompareTag("bubbleobject")) {
@@ -34,7 +34,7 @@
         } else if(other.CompareTag("boss")) {
             // The boss reacts only while CanReceiveBubble, which FineUp and FineDown toggle.
             if (NetworkGameController.CurrentGameController.CurrentBossManager.CanReceiveBubble) {
-                if (this.LastBubbleColor != NetworkGameController.CurrentGameController.CurrentBossManager.CurrentPolipoColor && NetworkGameController.CurrentGameController.CurrentBossManager.CurrentPolipoColor != NetworkGameController.COLOR_WHITE && this.LastBubbleColor != NetworkGameController.COLOR_RAINBOW) {
+                if (this.IsDodged(NetworkGameController.CurrentGameController.CurrentBossManager.CurrentPolipoColor)) {
                     NetworkGameController.CurrentGameController.CurrentBossManager.PlaySchivato();
                 }
                 else {
@@ -58,9 +58,8 @@
             }
 
             if (this.enabled) {
-                // A capture is requested when the colors match, the bubble is rainbow, or the
-                // target is white and the bubble color is at least 0.
-                if (this.LastBubbleColor == enemyController.MonsterColor || this.LastBubbleColor == NetworkGameController.COLOR_RAINBOW || (enemyController.MonsterColor == NetworkGameController.COLOR_WHITE && this.LastBubbleColor >= 0)) {
+                // A capture is requested exactly when the bubble is not dodged.
+                if (!this.IsDodged(enemyController.MonsterColor)) {
                     enemyController.SendInblubbatoToMaster();
                 }
             }
@@ -69,4 +68,17 @@
 
 
     }
+
+    /// <summary>
+    /// Decides whether the current bubble is dodged by a target of the given color.
+    /// </summary>
+    private bool IsDodged(int targetColor) {
+        if (this.LastBubbleColor == NetworkGameController.COLOR_RAINBOW || this.LastBubbleColor == targetColor) {
+            return false;
+        }
+        if (targetColor == NetworkGameController.COLOR_WHITE) {
+            return this.LastBubbleColor < 0;
+        }
+        return true;
+    }
 }
